The water fill on the iced cup can run faster than intended. Every FillState(true) starts its own fill loop, and nothing stops a loop that is already running. Two true calls in a row, or a false followed by a true within the 0.05 s pause, leave two loops stepping the same cup. The liquid then rises at two or more times the normal rate.

Filling should stay at one step every 0.05 s however often the dispenser reports that it is pouring. Switching it off, or taking the cup out of the machine, should end the filling at once.

Filling works through a small coroutine. FillState(true) sets isFillCup and calls StartCoroutine(FillWater_Coroutine()). The coroutine is a do-while that calls FillWater, waits 0.05 s, and loops while isFillCup is still true. FillState(false) and OutMachine only clear isFillCup. The loop notices this after its current wait, and the existing comments describe exactly that.

Each FillWater call moves the liquid scale about 0.01 toward its target, because the Lerp factor is 0.01 divided by the distance. The fill rate is therefore set entirely by how many loops call FillWater per 0.05 s. Nothing records that a loop already exists. If FillState(true) comes twice, two coroutines run side by side. If FillState(false) is followed by FillState(true) before the old loop wakes, the old loop does not stop. When it finishes its wait it sees isFillCup true again and carries on, next to the new one.

Here is a concrete case. Loop A starts at t = 0. FillState(false) arrives at 0.02 and FillState(true) at 0.03. Under the present lines, A steps at 0, 0.05, 0.10 and so on, and B steps at 0.03, 0.08 and so on. That is two FillWater calls per 0.05 s, roughly 0.02 of scale instead of 0.01, so the cup reaches the 0.9 water-only mark in about half the time. A dispenser that reports pouring every frame, or a handle that jitters, makes it much worse, because the loops add up. The ice drift inside FillWater is driven by the same calls, so it speeds up as well.

The fix is to make isFillCup mean "a loop is running" and to keep the coroutine's handle so it can be stopped. FillState(true) returns early when isFillCup is already true. Otherwise it sets isFillCup and stores the result of StartCoroutine. FillState(false) and OutMachine both go through one private helper. The helper clears isFillCup and, when a handle exists, calls StopCoroutine on it and drops the handle. With the same timeline as above, A is stopped at 0.02 and B starts at 0.03 on its own. The cup sees one step every 0.05 s, which is what a single FillState(true) gives today.

For the invariant to hold, the loop must also clear isFillCup when it ends by itself. The while condition already covers the case where the flag was cleared elsewhere. The other natural end is the water step completing. Once IceCupState.FillWater is set, every further FillWater call returns at the top, so keeping the loop alive does nothing. I end it right there: the coroutine checks the flag after each FillWater, clears isFillCup and uses yield break. A later FillState(true) then starts a new loop, which makes one no-op call and ends again. This loses nothing, because FillEspreso is a separate path and does not depend on this loop.

One ordering detail matters. StartCoroutine runs the first iteration synchronously, up to the first yield. If the cup is already full, the coroutine clears isFillCup and finishes before StartCoroutine returns. The stored handle then points at a finished coroutine. That is harmless: the next FillState(true) sees isFillCup false and starts again, and calling StopCoroutine on a finished handle does nothing. For this reason I key the "already running" check on isFillCup and not on whether the handle is null. The coroutine cannot null its own handle before the assignment happens.

I considered the simpler alternative of always stopping the old loop and starting a fresh one on each FillState(true). That fixes the stacking, but a caller sending true every frame would still get one FillWater per frame, because each restart runs a step immediately. Ignoring repeated true calls keeps the 0.05 s cadence intact. I also considered leaving the old "stop after the wait" behaviour and only guarding the start. That does not work: a false/true pair inside one wait would leave the old loop alive while the guard thought nothing was running.

OutMachine today clears isFillCup only if it is set. The helper does the same unconditionally and also stops the coroutine. Leaving the machine therefore cuts the fill immediately instead of up to 0.05 s later. In practice no extra step ran after the wait under the old code either, since the do-while checked the flag first. What changes for callers is only that no second loop can survive a quick out-and-in. ObjectManager snaps a cup in through InMachine, which is unaffected, because InMachine never touches the fill loop.

One edge case remains. Unity stops coroutines when the object is deactivated, so if the cup were disabled mid-fill, isFillCup would stay true with no loop behind it. A later FillState(true) would then be ignored until FillState(false) or OutMachine resets the flag. A cup being disabled while sitting under the dispenser is probably not a real flow here, and the Game-mode Reposit destroys the object, which ends everything anyway. Overriding OnDisable would risk hiding a handler in ThrowObject_Renew, so I leave that alone.

Two comments become false and need mending. The summary on FillWater_Coroutine says each FillState(true) starts a separate loop. The comment in OutMachine says the loop stops after its current wait. Both now describe the single-loop, immediate-stop behaviour. FillState gets a short summary, since its contract is exactly what callers rely on. The new Coroutine field sits next to isFillCup in the same column style.

No state flags, completion thresholds, hint calls or Result calls change. FillWater itself is untouched, so the 0.9 water-only mark, the 1.0 full mark and the Game/Silsip branching behave as before. IceCupState values, GetCheckState and GetWater are untouched too, so the existing assertions on icecupState still hold.

A test should pin down the rate. Call FillState(true) twice, advance 0.05 s, and check that the liquid z moved by one step's worth rather than two. Call FillState(true), then FillState(false) and FillState(true) within the same 0.05 s, and check that only one loop steps. Call OutMachine during a fill, then FillState(true) again, and check that filling resumes at the normal rate. Once IceCupState.FillWater is set, a further FillState(true) should change neither the scale nor the state.

@@ -24,6 +24,7 @@
     private Renderer            renderEspreso;      //
 
     private bool    isFillCup;                      //
+    private Coroutine   coFillWater;                //
     #endregion
     /// <summary>
     /// Target tint for the espresso layer. Each FillEspreso call moves 10% of the way toward it.
@@ -61,16 +62,40 @@
     public IceCupState icecupState = IceCupState.Idle;
     #region 집은 상태에
     /// <summary>
-    /// Runs FillWater once, then every 0.05 s until FillState(false) or OutMachine clears
-    /// isFillCup. Each FillState(true) starts a separate loop.
+    /// Runs FillWater once, then every 0.05 s while isFillCup stays set. The loop also ends by
+    /// itself once the water step is done and clears isFillCup then, so isFillCup is true only
+    /// while exactly one loop is running.
     /// </summary>
     private IEnumerator FillWater_Coroutine()
     {
         do
         {
             FillWater();
+
+            // Further calls would return at once, so the loop is not kept alive for nothing.
+            if (GetCheckState(IceCupState.FillWater))
+            {
+                isFillCup = false;
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.05f);
         } while (isFillCup);
+    }
+
+    /// <summary>
+    /// Ends the fill loop at once instead of after its current 0.05 s wait, so a quick restart
+    /// can never leave an old loop running next to a new one.
+    /// </summary>
+    private void StopFillWater()
+    {
+        isFillCup = false;
+
+        if (coFillWater != null)
+        {
+            StopCoroutine(coFillWater);
+            coFillWater = null;
+        }
     }
 
   
@@ -189,13 +214,26 @@
         }
     }
 
+    /// <summary>
+    /// true starts the fill loop unless one is already running; false stops it at once. Repeated
+    /// true calls therefore keep a single step every 0.05 s instead of stacking loops.
+    /// </summary>
     public void FillState(bool state)
     {
-        isFillCup = state;
+        if (!state)
+        {
+            StopFillWater();
+            return;
+        }
+
+        // isFillCup is only true while a loop runs, so a second start is ignored.
         if (isFillCup)
         {
-            StartCoroutine(FillWater_Coroutine());
-        }
+            return;
+        }
+
+        isFillCup = true;
+        coFillWater = StartCoroutine(FillWater_Coroutine());
     }
     #endregion
     #region 집지 않은 상태
@@ -225,11 +263,8 @@
         if (GetCheckState(IceCupState.InMachine))
         {
             RemoveState(IceCupState.InMachine);
-            // The fill loop stops after its current 0.05 s wait.
-            if (isFillCup)
-            {
-                isFillCup = false;
-            }
+            // The fill loop stops here, so no step runs once the cup has left the machine.
+            StopFillWater();
 
             if (bActiveEvent)
             {
